The gradient panels used as headers and status bars in the trainer's forms blend straight into whatever sits next to them. That is especially true where EndColor is white, as on the status and language panels. There is no way to give a panel a visible frame.

I would like an optional border with a chosen colour and a width in pixels. It should be off by default, so existing forms look exactly as they do now. When the border is on, the caption should stay inside it rather than being drawn over it, and an invalid width should be rejected.

Today the panel paints itself in two steps. OnPaintBackground fills the whole ClientRectangle, either with a LinearGradientBrush from startColor to endColor or with a SolidBrush in startColor when gradient is false. OnPaint then draws beschriftung with a StringFormat built from textAlignment, using ClientRectangle as the layout rectangle. Nothing marks the panel's edge. The forms set EndColor to Color.White on hlStatus and hlAbfrageSprache, and a white end fades straight into a white or light neighbour. The panel has no property that could change this.

I will add three properties. Rahmen turns the frame on and defaults to false. RahmenFarbe sets its colour and defaults to SystemColors.ControlDark. RahmenBreite is the width in pixels and defaults to 1. The German names follow Beschriftung and Schriftart. Each setter calls Invalidate(), as every existing setter does. RahmenBreite rejects values below 1 with an ArgumentOutOfRangeException, which needs a using System line. A width of zero or less has no meaning, and Rahmen already exists to switch the frame off. With everything defaulting to off, every existing GradientPanel, whether built in code like gR or set up in a designer file, paints as before.

The frame belongs in OnPaintBackground, right after the fill. The text is drawn in OnPaint, so it lands on top of the frame either way. I draw the frame as four filled strips with FillRectangle rather than DrawRectangle with a Pen. A pen of width w is centred on its path, and DrawRectangle covers one pixel more to the right and below than the rectangle's width and height suggest. Getting an exact w-pixel band flush with the client edge would mean juggling PenAlignment and off-by-one sizes. Strips are exact. For a 200×30 panel with RahmenBreite 2, the strips are (0,0,200,2) at the top, (0,28,200,2) at the bottom, (0,0,2,30) on the left and (198,0,2,30) on the right. The corners overlap, which is harmless with a solid brush. The existing guard for zero width or height returns before any of this runs.

The caption has to move in, or a TopCenter or MiddleLeft label would sit on the frame. In OnPaint I copy ClientRectangle into a local and, when rahmen is set, shrink it by rahmenBreite on every side using Inflate with negative values. In the example above the text is laid out in (2,2,196,26) instead of (0,0,200,30). TopCenter text therefore starts two pixels lower, and MiddleLeft text two pixels further right. With Rahmen off the local rectangle equals ClientRectangle, so the StringFormat alignment and the drawn result are unchanged.

One edge case comes from that inset. When the frame is as wide as half the panel or wider, the inset rectangle becomes empty or negative. A 4×4 panel with RahmenBreite 3 gives (3,3,-2,-2). GDI+ treats a zero layout width or height as "unbounded", so drawing into such a rectangle could spill text across the frame. I only call DrawString when the rectangle has positive width and height. Without a frame, that check only skips drawing on a panel that has no visible area anyway. In both cases the StringFormat is still built first and base.OnPaint is still called afterwards, as now.

I considered Control.Padding as the text inset instead. Padding also drives the layout of docked child controls, and the forms probably put controls inside some of these panels. Tying the caption to it would move those children too. The frame width is the only inset this feature needs.

A test should cover several cases. A default panel should produce the same pixels as before. A panel with Rahmen on and width 2 should have RahmenFarbe in the outer two pixel rows and columns and the gradient just inside them. TopCenter text should begin below the top strip. Setting RahmenBreite to 0 should throw, and a tiny panel with a wide frame should paint without drawing any text.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,10 +8,15 @@
     /// <summary>
     /// A panel that paints a gradient from StartColor to EndColor, across when Horizontal is true
     /// and downward when it is false, or StartColor alone when Gradient is false, and writes
-    /// Beschriftung in Schriftart at TextAlignment. It can hold other controls.
+    /// Beschriftung in Schriftart at TextAlignment. With Rahmen set, a frame of RahmenBreite
+    /// pixels in RahmenFarbe is drawn along the edges and the text is kept inside it.
+    /// It can hold other controls.
     /// </summary>
     public class GradientPanel : Panel
     {
+        private bool rahmen = false;
+        private Color rahmenFarbe = SystemColors.ControlDark;
+        private int rahmenBreite = 1;
         private Color startColor = SystemColors.ActiveCaption;
         private Color endColor = SystemColors.Window;
         private bool horizontal = true;
@@ -31,6 +37,19 @@
         public string Beschriftung { get { return beschriftung; } set { beschriftung = value; Invalidate(); } }
         public Font Schriftart { get { return schriftart; } set { schriftart = value; Invalidate(); } }
         public ContentAlignment TextAlignment { get { return textAlignment; } set { textAlignment = value; Invalidate(); } }
+        public bool Rahmen { get { return rahmen; } set { rahmen = value; Invalidate(); } }
+        public Color RahmenFarbe { get { return rahmenFarbe; } set { rahmenFarbe = value; Invalidate(); } }
+        public int RahmenBreite
+        {
+            get { return rahmenBreite; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "RahmenBreite muss mindestens 1 sein.");
+                rahmenBreite = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -47,6 +66,17 @@
                 using (SolidBrush b = new SolidBrush(startColor))
                     e.Graphics.FillRectangle(b, r);
             }
+            if (rahmen)
+            {
+                int w = rahmenBreite;
+                using (SolidBrush b = new SolidBrush(rahmenFarbe))
+                {
+                    e.Graphics.FillRectangle(b, r.Left, r.Top, r.Width, w);
+                    e.Graphics.FillRectangle(b, r.Left, r.Bottom - w, r.Width, w);
+                    e.Graphics.FillRectangle(b, r.Left, r.Top, w, r.Height);
+                    e.Graphics.FillRectangle(b, r.Right - w, r.Top, w, r.Height);
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -57,8 +87,14 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = (a & 0x111) != 0 ? StringAlignment.Near : (a & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Far;
             sf.LineAlignment = (a & 0x007) != 0 ? StringAlignment.Near : (a & 0x070) != 0 ? StringAlignment.Center : StringAlignment.Far;
-            using (SolidBrush b = new SolidBrush(ForeColor))
-                e.Graphics.DrawString(beschriftung, schriftart, b, ClientRectangle, sf);
+            Rectangle textRect = ClientRectangle;
+            if (rahmen)
+                textRect.Inflate(-rahmenBreite, -rahmenBreite);
+            if (textRect.Width > 0 && textRect.Height > 0)
+            {
+                using (SolidBrush b = new SolidBrush(ForeColor))
+                    e.Graphics.DrawString(beschriftung, schriftart, b, textRect, sf);
+            }
             base.OnPaint(e);
         }
     }
